Hair requests and releases cost more than they should in scenes with many characters. Each request walks the whole pool even when nothing is free. Each release finds its pool by comparing object names, which builds new strings every time. It then walks the pool again to free the hair, and walks it once more to count free and used entries. Requesting and releasing a hair should cost roughly the same however large a pool is. The same hair must still be handed out, and releases must behave as they do today.

Hairs are requested from a pool whenever a character is set up; the character setup asks `GetUnusedHair` with its class. They go back through `OnHairReleased`, which the per-hair `HairReleaser` triggers with `SendMessage`, and which ends in `ReleaseHair` at the end of the frame. Both happen every time a character spawns or dies, so they run all through a brawl. Every step along that path is currently a linear walk, and some steps allocate.

The request side is `HairPool.GetFree`, a `foreach` over the whole list that stops at the first entry with `isFree` set. When the pool is exhausted it visits every entry and returns null. When the pool is nearly exhausted it walks the taken prefix each time. The runner pool is configured with 6 entries and the default pool with 8. Those are small numbers, but the same walk also happens in the release path, and nothing stops a designer from raising the sizes.

The release side is worse. `ReleaseHair` tries `IsCorrectPool` on the runner, exploder and hairs pools in turn. Each test reads `freedObj.name` and `pool[0].Object.name`, and every `name` read on a Unity object hands back a new managed string. A hair from the hairs pool, with all four pools present, does three checks, so six name reads and three `Contains` calls. The default pool's hair reaches the default pool only after all three checks fail. After that, `SetFree` walks the chosen pool comparing references until it finds the hair. Then `LogPoolStatus` walks the whole pool again just to count free and used entries into locals. So one release costs a few string allocations plus two passes over the pool.

My plan is to make each pool know where its objects live and how many are free, and to make the manager know which pool owns each hair. Inside `HairPool` I keep the public `pool` list, because `LogPoolStatus` and `IsCorrectPool` index into it. Next to it I keep a dictionary from each GameObject to its index in that list. I also keep a running count of free entries and a position before which no entry is free. `Add` records the index and bumps the free count. `GetFree` returns null at once when the count is zero. Otherwise it scans from the remembered position instead of from zero, marks the entry taken, lowers the count and moves the position past it. `SetFree` looks the object up in the dictionary, marks it free, raises the count and pulls the position back if the freed index lies earlier.

I considered a stack or queue of free entries instead, which would give a strictly constant-time `GetFree`. But the documented contract of `GetFree` is "the first free object in insertion order", and a stack would hand out a different hair than today. Which hair a character gets is visible on screen. The remembered-position scheme keeps the exact same answer. Its invariant is that no free entry lies before the position, so the first free entry found from there is the first free entry in the list. Example: in the default pool of 8, entries 0 to 3 are taken and the position is 4. Entry 1 is then released, so the position drops to 1. The next `GetFree` returns entry 1, just as the old scan from zero would. With all 8 taken, the old code visits 8 entries and returns null. The new code checks the count and returns null without touching the list.

Two edge cases in `SetFree` matter. The comment promises that freeing twice changes nothing, so if the entry is already free I return before touching the count. Otherwise a double release would inflate `FreeCount` and make `GetFree` scan when nothing is free. That would still be correct, but slow, and `LogPoolStatus` would also report nonsense. An object that is not in the pool is ignored, as before, because the dictionary lookup fails. I also return early on a null object. Without that, the dictionary would throw `ArgumentNullException`. Today a null hair makes `ReleaseHair` throw a null reference on `hair.transform` or on `name` further along, and the early return keeps it that way.

On the manager side I add a dictionary from hair to owning `HairPool`. The four `InitializePool*` loops fill it through one small helper that instantiates the hair, adds it to the pool and records the owner. This replaces the four identical `pool.Add(InstantiateHair(...))` lines without changing what they create. `InstantiateHair` itself stays as is, so the hair still gets its `HairReleaser` and is still switched off.

`ReleaseHair` then tries the owner dictionary first. For every pooled hair this is one hash lookup, and it uses the instance-based hash Unity gives its objects. No name is read. Only when the lookup misses do I fall back to the existing name checks, with the default pool as the last resort. The misses are a hair never created by this manager, or a null or destroyed object. That keeps the current behaviour for anything odd: an unknown object with a matching name is still detached and switched off. And with no default pool and no match, the method still returns early. I considered dropping the name matching entirely, but an unknown object would then always fall to the default pool. With the default pool missing, a foreign hair that is detached and switched off today would simply be left alone.

For pooled hairs the dictionary answer and the name answer agree as long as the four prefabs have different names. The clones come out as "Hair(Clone)", "HairRunner(Clone)", "HairExploder(Clone)" and "Hairs(Clone)", and none of those contains another. If two prefabs ever shared a name, the name test would send a hair to the wrong pool. `SetFree` would ignore it there and the hair would never come back. The dictionary avoids that, which only turns a leak into a correct release.

The `hair == null` test in front of the lookup uses Unity's overloaded equality, so a destroyed hair also takes the name path. There it fails on `name` exactly as it does today, instead of quietly succeeding through the dictionary.

`LogPoolStatus` keeps its signature and its three locals, but takes the free count from the pool. The used count follows from the total minus free. That removes the second pass over the pool from every release while leaving the method in place for anything that overrides or extends the manager.

The comments need care. The `ReleaseHair` summary currently says the pool is found by name. It must now say that the pool is found from the owner map, with names as the fallback for objects the map does not know. The `GetFree` and `SetFree` summaries stay true as written. The comment inside `ReleaseHair` about a null pool only when the default pool is missing and nothing matched also stays true: a pooled hair always finds its owner, and everything else goes through the same name chain as before.

A small side effect is that `GetFree` now uses an indexed `for` loop instead of `foreach`. On the older Mono runtimes Unity ships, that also avoids boxing an enumerator on each request. Nothing outside the file changes. `GetUnusedHair`, `GetNoHatHead` and `GetOnlyHead` keep their signatures and pick pools exactly as before. `OnHairReleased` still defers to the end of the frame. `HairPool`, `HairPoolObject` and the new field are all protected, so only the manager and its subclasses see them.

A test should pin down a few things. Repeated `GetFree` calls on a fresh pool return objects in insertion order. After freeing a middle entry, the next `GetFree` returns that entry and not a later one. On an exhausted pool `GetFree` returns null and `FreeCount` is zero. Freeing the same object twice leaves `FreeCount` at the value after the first free. Freeing an object from a different pool leaves the count unchanged. On the manager, a released pooled hair lands back in its own pool and is detached and switched off. An object with no owner entry still follows the name-based route.

@@ -29,6 +29,12 @@
     protected HairPool poolExploder;
     protected HairPool poolHairs;
 
+    /// <summary>
+    /// every pooled hair mapped to the pool that owns it, so a release finds its pool without
+    /// comparing names
+    /// </summary>
+    protected Dictionary<GameObject, HairPool> hairOwners = new Dictionary<GameObject, HairPool>();
+
     protected ObjectsManager objectsManager;
 
     public void Awake() {
@@ -59,7 +65,7 @@
 
         // a null pool makes the loop add nothing
         for(int i=0; pool != null && i<poolDimension; i++) {
-            pool.Add(InstantiateHair(HairPrefab));
+            AddToPool(pool, HairPrefab);
         }
     }
 
@@ -71,7 +77,7 @@
         }
 
         for(int i=0; poolRunner != null && i<poolRunnerDimension; i++) {
-            poolRunner.Add(InstantiateHair(HairPrefabRunner));
+            AddToPool(poolRunner, HairPrefabRunner);
         }
     }
 
@@ -83,7 +89,7 @@
         }
 
         for(int i=0; poolExploder != null && i<poolExploderDimension; i++) {
-            poolExploder.Add(InstantiateHair(HairPrefabExploder));
+            AddToPool(poolExploder, HairPrefabExploder);
         }
     }
 
@@ -95,7 +101,7 @@
         }
 
         for(int i=0; poolHairs != null && i<poolHairsDimension; i++) {
-            poolHairs.Add(InstantiateHair(HairPrefabHairs));
+            AddToPool(poolHairs, HairPrefabHairs);
         }
     }
 
@@ -113,6 +119,15 @@
 
     protected bool IsPrefabHairsAvailable() {
         return null != HairPrefabHairs;
+    }
+
+    /// <summary>
+    /// creates one hair from the prefab, puts it in the pool and remembers the pool as its owner
+    /// </summary>
+    protected void AddToPool(HairPool hairPool, GameObject prefab) {
+        GameObject go = InstantiateHair(prefab);
+        hairPool.Add(go);
+        hairOwners[go] = hairPool;
     }
 
     protected GameObject InstantiateHair(GameObject prefab) {
@@ -196,17 +211,21 @@
     }
 
     /// <summary>
-    /// the pool is found by name: clones of one prefab share a name, so a hair matches the first
-    /// object of its own pool; anything unmatched goes to the default pool
+    /// a pooled hair finds its pool through the owner map; any other object falls back to the
+    /// name: clones of one prefab share a name, so it matches the first object of a pool; anything
+    /// still unmatched goes to the default pool
     /// </summary>
     protected void ReleaseHair(GameObject hair) {
-        HairPool hairPool = pool;
-        if (poolRunner != null && poolRunner.IsCorrectPool(hair)) {
-            hairPool = poolRunner;
-        } else if (poolExploder != null && poolExploder.IsCorrectPool(hair)) {
-            hairPool = poolExploder;
-        } else if (poolHairs != null && poolHairs.IsCorrectPool(hair)) {
-            hairPool = poolHairs;
+        HairPool hairPool = null;
+        if (hair == null || !hairOwners.TryGetValue(hair, out hairPool)) {
+            hairPool = pool;
+            if (poolRunner != null && poolRunner.IsCorrectPool(hair)) {
+                hairPool = poolRunner;
+            } else if (poolExploder != null && poolExploder.IsCorrectPool(hair)) {
+                hairPool = poolExploder;
+            } else if (poolHairs != null && poolHairs.IsCorrectPool(hair)) {
+                hairPool = poolHairs;
+            }
         }
 
         // null only when the default pool is missing and no other pool matched
@@ -225,26 +244,34 @@
 
     protected void LogPoolStatus(HairPool thePool) {
         int total = thePool.pool.Count;
-        int freeCount = 0;
-        int usedCount = 0;
-        for (int i=0; i<thePool.pool.Count; i++) {
-            if (thePool.pool[i].isFree) {
-                freeCount++;
-            } else {
-                usedCount++;
-            }
-        }
+        // the pool keeps its own free count, no need to walk it on every release
+        int freeCount = thePool.FreeCount;
+        int usedCount = total - freeCount;
     }
 
     protected class HairPool {
         public List<HairPoolObject> pool;
+        // position of every pooled object in the list, for releases by reference
+        protected Dictionary<GameObject, int> indices;
+        // no free object sits before this position
+        protected int firstFree;
+        protected int freeCount;
+
+        public int FreeCount {
+            get { return freeCount; }
+        }
 
         public HairPool(int poolDim) {
             pool = new List<HairPoolObject>(poolDim);
+            indices = new Dictionary<GameObject, int>(poolDim);
+            firstFree = 0;
+            freeCount = 0;
         }
 
         public void Add(GameObject go) {
+            indices[go] = pool.Count;
             pool.Add(new HairPoolObject(go));
+            freeCount++;
         }
 
         /// <summary>
@@ -253,9 +280,17 @@
         /// </summary>
         public GameObject GetFree() {
 
-            foreach(HairPoolObject hairPoolObj in pool) {
+            // everything taken: no need to walk the pool
+            if (freeCount == 0) {
+                return null;
+            }
+
+            for (int i=firstFree; i<pool.Count; i++) {
+                HairPoolObject hairPoolObj = pool[i];
                 if (hairPoolObj.isFree) {
                     hairPoolObj.isFree = false;
+                    freeCount--;
+                    firstFree = i + 1;
                     return hairPoolObj.Object;
                 }
             }
@@ -270,11 +305,20 @@
         /// </summary>
         public void SetFree(GameObject freedObj) {
 
-            foreach(HairPoolObject hairPoolObj in pool) {
-                if (hairPoolObj.Object == freedObj) {
-                    hairPoolObj.isFree = true;
-                    return;
-                }
+            int index;
+            if (freedObj == null || !indices.TryGetValue(freedObj, out index)) {
+                return;
+            }
+
+            HairPoolObject hairPoolObj = pool[index];
+            if (hairPoolObj.isFree) {
+                return;
+            }
+
+            hairPoolObj.isFree = true;
+            freeCount++;
+            if (index < firstFree) {
+                firstFree = index;
             }
 
         }
